A multi-switch group gives its view only the list of currently valid switches. When none is valid, the view is left with an empty group and must inspect the list itself to find out. Let views bind directly to whether any switch is valid, with change notification, so empty groups can be hidden.

UpdateSwitches assigns the result of GetValidSwitches to Switches, and it runs again whenever any switch reports a change of output validity. The only thing a view can learn from this is the list itself. If every switch becomes invalid, that list is simply empty, and a panel that wants to collapse its frame or caption has to count the items or carry a converter for it. This class already knows the moment the answer changes, so it is the right place to state it.

I add a read-only boolean, HasValidSwitches, derived from validSwitches, the list last stored. The alternative is a separate stored flag, but that would have to be kept in step with the list, and a handler reacting to the new Switches could read the flag before it caught up. Deriving it avoids that. UpdateSwitches takes the value before the assignment, compares it afterwards and raises a notification only when the two differ. Switches is still assigned on every update, so callers that read it, such as the external monitor view model that builds labels from it, get what they get today.

The very first update needs care, because no list has been stored when it reads the earlier value. The property therefore treats a missing list as having no valid switches. A group that starts with a valid switch goes from false to true on that first pass, and one that starts without any stays false.

Take two switches, both valid. If one becomes invalid, Switches goes from two items to one, HasValidSwitches stays true and nothing extra is raised. If the second follows, Switches becomes empty; today that is all a view gets, whereas now HasValidSwitches also turns false and notifies once. When either returns, it notifies again with true. A test should pin down those transitions, the silence between two and one, a group built from an empty sequence reporting false, and that the boolean already agrees with the list inside a handler for Switches.

@@ -52,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one switch is valid, so that a view can hide the whole group when
+        /// there is nothing to show in it.
+        /// </summary>
+        public bool HasValidSwitches
+        {
+            get
+            {
+                // There is no filtered list yet when the constructor runs the first update.
+                return this.validSwitches != null && this.validSwitches.Any();
+            }
+        }
+
         private void OnSwitchOutputValidityChanged (object sender, System.EventArgs e)
         {
             // Any single switch changing validity triggers a full refilter of all switches.
@@ -60,7 +73,14 @@
 
         private void UpdateSwitches ()
         {
+            var hadValidSwitches = this.HasValidSwitches;
             this.Switches = GetValidSwitches(this.allSwitches);
+
+            // Unlike Switches, this only notifies when the value really changes.
+            if (this.HasValidSwitches != hadValidSwitches)
+            {
+                this.OnPropertyChanged(() => this.HasValidSwitches);
+            }
         }
         
         private static IEnumerable<LedSwitchAssignerControlViewModel> GetValidSwitches (IEnumerable<LedSwitchAssignerControlViewModel> switches)
